Loading rows through the typed column getters does far too much work per cell. Reading an integer column with GetInt, GetByte, GetDouble or GetBoolean sends every value through the fully general, any-type conversion, which boxes the result a second time, although the source and target types are simple and known. Product loading calls these getters for many columns of every row, so the cost grows with the size of the list. Make these four getters cheap for 64-bit integer values. Results, defaults for missing or NULL columns, and overflow errors must stay exactly as they are.

GetInt, GetByte, GetDouble and GetBoolean are one-line calls to GetValue, so each cell they read takes the same route as an arbitrary T. The route finds the ordinal, checks for NULL, fetches the boxed value and returns it directly only when it is already a T. Otherwise it goes through tests on the target type and ends in Convert.ChangeType. That is a sensible general design, but it is costly for the most ordinary pairing there is: an integer cell read as a narrower number or a flag.

The pairing is common because SQLite integers are 64-bit, and the provider probably hands back a boxed long for most columns declared INTEGER. A long is not an int, byte, double or bool, so the early exit never applies to those four getters. Convert.ChangeType has to work out the target from a Type object at run time and return its answer as object, which means one more heap allocation that is unboxed and thrown away at once. The product loader reads fields such as ONLINE_STATE, IS_BULK and PRODUCT_PRICE this way for each item, so this is paid per cell and not per query.

I want each of the four getters to recognise a boxed long and convert it with the statically chosen Convert overload, leaving everything else to the general rules. To do that without looking up the column twice, I split GetValue into its two natural halves. ReadColumn does the ordinal lookup and NULL check and returns the raw object, with null meaning missing or NULL. ConvertValue holds the existing conversion rules. GetValue becomes the combination of the two, so callers such as the order code that uses GetValue<double> directly keep the general behaviour.

The obvious alternative is to call the reader's own GetInt32, GetByte or GetBoolean and avoid even the first box. I reject it because those accessors can be strict about the stored type, and SQLite lets a cell hold something other than what its column suggests. The general path tolerates text in a numeric column, and that tolerance has to survive. Testing types inside GetValue<T> is no better, since returning an int as T from generic code needs a cast through object again.

Take a ReduceStrategy cell holding 3, read with GetByte and a default of 2. Today the boxed long 3 fails the test for byte, passes through the type checks, and Convert.ChangeType yields a boxed byte 3 that is then unboxed. With the new getter, the value is seen to be a long and Convert.ToByte returns 3 straight away. If the cell holds 300, both routes throw OverflowException, because I use the checked Convert methods and not a plain cast, which could silently wrap to 44.

For GetBoolean, a long cell of 2 gives true and 0 gives false on either route, so comparing with zero is enough. Text such as "1" still reaches the string rule in ConvertValue, and a value already of the requested type still leaves at its first test. NULL and unknown columns come back from ReadColumn as null and produce the caller's default. The one theoretical difference is a reader that returns a plain null after IsDBNull said false; that now counts as NULL too, but a conforming ADO.NET reader uses DBNull there.

I leave the exception handling around GetOrdinal alone. Probing the field names first would slow down every column that does exist in order to help those that do not. Two comments need care, though: the one on GetBoolean says integers go through ChangeType, and the one above the final conversion uses an Int64 read as int as its example. Both should describe the new division of work.

Tests should pin equivalence between each getter and GetValue<T> for long cells: zero, an ordinary value, the limits of int and byte, and one step beyond them, where both must throw OverflowException. A large long read as double, text numbers, text booleans, a NULL cell and a missing column with a non-zero default complete the set.

@@ -262,14 +262,28 @@
         /// </summary>
         public static T GetValue<T>(IDataRecord reader, string name, T defaultValue = default(T))
         {
+            object value = ReadColumn(reader, name);
+            return value == null ? defaultValue : ConvertValue<T>(value);
+        }
+
+        /// <summary>
+        /// The raw value of the named column, or null when the column is missing or NULL.
+        /// </summary>
+        private static object ReadColumn(IDataRecord reader, string name)
+        {
             int index;
             // GetOrdinal throws IndexOutOfRangeException for an unknown column name, which is
-            // turned into the default here.
+            // turned into null here.
             try { index = reader.GetOrdinal(name); }
-            catch (IndexOutOfRangeException) { return defaultValue; }
-            if (reader.IsDBNull(index))
-                return defaultValue;
-            var value = reader.GetValue(index);
+            catch (IndexOutOfRangeException) { return null; }
+            return reader.IsDBNull(index) ? null : reader.GetValue(index);
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to T by the general rules.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
             // A value already of type T is returned as is, without conversion.
             if (value is T)
                 return (T)value;
@@ -279,8 +293,9 @@
                 return (T)Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
             if (type == typeof(bool) && value is string)
                 return (T)(object)(value.ToString() == "1" || bool.Parse(value.ToString()));
-            // Everything else goes through Convert.ChangeType with invariant culture, such as an
-            // Int64 column read as int; a value out of range throws OverflowException.
+            // Everything else goes through Convert.ChangeType with invariant culture, such as a
+            // text column read as int; a value out of range throws OverflowException. GetInt,
+            // GetByte, GetDouble and GetBoolean convert Int64 values themselves.
             return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
@@ -291,7 +306,12 @@
 
         public static int GetInt(IDataRecord reader, string name, int defaultValue = 0)
         {
-            return GetValue(reader, name, defaultValue);
+            object value = ReadColumn(reader, name);
+            // Int64 is converted directly, without the type checks and second boxing of
+            // ConvertValue; out of range still throws OverflowException.
+            if (value is long)
+                return Convert.ToInt32((long)value);
+            return value == null ? defaultValue : ConvertValue<int>(value);
         }
 
         /// <summary>
@@ -313,20 +333,29 @@
 
         public static byte GetByte(IDataRecord reader, string name, byte defaultValue = 0)
         {
-            return GetValue(reader, name, defaultValue);
+            object value = ReadColumn(reader, name);
+            if (value is long)
+                return Convert.ToByte((long)value);
+            return value == null ? defaultValue : ConvertValue<byte>(value);
         }
 
         public static double GetDouble(IDataRecord reader, string name, double defaultValue = 0)
         {
-            return GetValue(reader, name, defaultValue);
-        }
-
-        /// <summary>
-        /// Integer columns go through ChangeType, where any nonzero value gives true.
+            object value = ReadColumn(reader, name);
+            if (value is long)
+                return Convert.ToDouble((long)value);
+            return value == null ? defaultValue : ConvertValue<double>(value);
+        }
+
+        /// <summary>
+        /// Any nonzero value of an integer column gives true; Int64 is compared directly.
         /// </summary>
         public static bool GetBoolean(IDataRecord reader, string name, bool defaultValue = false)
         {
-            return GetValue(reader, name, defaultValue);
+            object value = ReadColumn(reader, name);
+            if (value is long)
+                return (long)value != 0;
+            return value == null ? defaultValue : ConvertValue<bool>(value);
         }
 
         /// <summary>
